The login page does not always treat its preset address book consistently. When the book is preset by name, the user ID and password boxes can depend on which books come after it in the list, so a Windows-authentication book may still ask for credentials. If the remembered preset is no longer in the list, the user gets a blank book name and no picker. Cancelling a forced password change also makes no attempt to return the picker to the book the user had chosen. The boxes should follow the preset book alone, a vanished preset should fall back to the configured or requested name and then the picker, and Cancel should restore the choice.

ProcessAddressBookSelection does four jobs in one pass: it finds the preset book, decides whether the credential boxes appear, fills the picker and stores the resulting key under "_presetAb". The first two share one foreach loop and one boolean, setRequiresWindowsAuthentication, and that sharing is where the behaviour goes wrong.

The loop treats its two kinds of match differently. A match on the key copies the book's own flag and breaks. A match on the name copies the flag too but deliberately keeps going, because a later key match should win. After the matching branches, every iteration that has not broken out also runs a general rule: any book that does not require Windows authentication sets the flag to false. So a later, unrelated book can overwrite what the preset book has just decided.

Take a list of Sales, which requires Windows authentication, followed by Field, which does not, with the preset name SALES. Today Sales matches and sets the flag to true, then Field fails to match and sets it to false, so the boxes are not hidden. With the order reversed, Field sets false first and Sales then sets true, so the boxes are hidden. The same preset gives two different pages depending only on list order. With the new lines the preset is Sales in both cases, only its own flag is consulted, and the boxes are hidden both times.

The second fault is in what happens when the stored key matches nothing. Suppose "_presetAb" holds 7 and the list now has only keys 3 and 5. ABmatchKey is not empty, so the setting and the query string are never read. No book matches, ThisDisplayName stays empty, and yet the later test on ABmatchKey.Length still succeeds. The page shows lbStatic with empty text, hides dbList, and stores 7 again. The user has neither a name to read nor a list to pick from.

Both faults come from representing the preset as a loose key, name and display text rather than as a book that was found. I want the method to hold one AddressBook reference, presetAb, which is null when nothing matches. A stale key then becomes indistinguishable from no key, which is the right meaning. In the example, the key lookup gives null, the configured or requested name is tried, and if there is no name the dropdown appears and an empty string replaces 7.

I considered the smaller repair of skipping the general rule once a name has matched. That would settle the boxes but leave the stale key alone, and it would add another condition to a loop that already needs comments to explain its order. Separate lookups by key and by name say the same thing plainly: key first, then name, and the list-wide rule only when there is no preset.

One existing result has to survive the split. When several books share a name, the present loop lets the last one win, since a name match never breaks. The name lookup therefore keeps the last match instead of returning the first. The comparisons also stay as they are, CompareTo on the key and an upper-cased CompareTo on the name, so no name that matches today stops matching.

The two try blocks that read the AddressBook setting and the "ab" query string stay where they are, with their catches. It is tempting to replace them with null tests, but reading a query value can also throw for reasons other than absence, such as request validation, and today that is swallowed. Only the condition around them changes, from an empty key to no book found. The unmatched-name case still sets ErrorMessage and throws the same exception, and the boxes are still settled before that throw.

The picker has an ordering problem of its own. The present code marks an item as selected while walking dbList.Items, and calls DataBind only at the very end. At that point the items are either absent or left from an earlier binding, so the mark probably does not survive. With a preset this hardly shows because the dropdown is hidden, but it matters for restoring a user's choice. I bind first and select afterwards.

Restoring that choice needs the key to be carried across requests. The catch for MxDbPasswordPolicyException in Login is the natural place to save it, because it already saves the token there and thisKey holds the book being signed in to. I store it under its own session name, "_pickedAb". Reusing "_presetAb" would be wrong: that name means the dropdown is replaced by a fixed label, so a user who cancels would lose the ability to choose another book. A user who picks key 5, meets the forced change and cancels now gets the dropdown with 5 selected, whereas the present code has no step that reselects it.

If the picked book has disappeared by then, the selection step finds no item with that key and touches nothing, leaving the list's normal default. Setting SelectedIndex only on a match matters here; clearing every item first could leave the list with no selection at all. A preset always takes precedence over the picked key, so a preset page behaves as before on Cancel.

The credential boxes need to move in both directions. Today they are only ever hidden. Once a stale Windows preset can fall through to another book on a postback, boxes hidden on an earlier request may have to return, so the new code assigns Visible either way. Because that now runs for every selection, and the panel content comes from a template, I skip a control that the template does not contain. Whether any template hides one of these four on purpose still has to be checked, since it would now be shown.

The surface outside this class should not move. The method is private, so dropping its ref parameter, which it never reassigns, affects only the one call. Elsewhere in the program, links point at a Default.aspx under an ABook folder by relative address and rely on no member touched here. The session value "_presetAb" keeps its meaning and its string form, including the empty string for no preset.

Tests should pin the Sales and Field list in both orders, by name and by key, expecting hidden boxes each time, and the same list without a preset, expecting visible boxes. A duplicated name should still resolve to the last book. A stored key of 7 against books 3 and 5 should give a visible dropdown and an empty "_presetAb", and with a valid configured name it should give that book's label. An unmatched name should still throw. Finally, a forced change on book 5 followed by Cancel should leave 5 selected, and the same with 5 removed should not fail.

@@ -4,7 +4,8 @@
  * either logs the user in through AddressBookMaster or completes a forced password change.
  * Requests share state through Session: "_presetAb" holds the resolved address-book key, a
  * non-empty "pwt" token switches the page to the password panel, and "RRRLIN" carries the user ID
- * from the login request to the password-change request. Every step that can fail sets
+ * from the login request to the password-change request. "_pickedAb" holds the key of the book that
+ * asked for the password change, so that Cancel can return the picker to it. Every step that can fail sets
  * ErrorMessage before throwing, so Page_Load's outer catch can show a message that matches the
  * failing step in resultForm.
  */
@@ -249,7 +250,7 @@
 			// Detects the Cancel button of the password panel. The posted field name uses ':'
 			// where ClientID uses '_', so a ClientID of "X_btnPWChangeCancel" is looked up as
 			// "X:btnPWChangeCancel". A cancel clears the token and is then handled like a first
-			// load.
+			// load, except that the picker returns to the book chosen before the password change.
 			if (Request.Form[((System.Web.UI.MobileControls.Command)PanelPWChange.Content.FindControl("btnPWChangeCancel")).ClientID.Replace("_btnPWChangeCancel", ":btnPWChangeCancel")] != null)
 			{
 				Session["pwt"] = "";
@@ -297,7 +298,7 @@
 				{
 					GlobalAccess thisGA = new GlobalAccess();
 					AddressBookList thisABL = thisGA.ReadAddressBookList();
-					ProcessAddressBookSelection(ref thisABL);
+					ProcessAddressBookSelection(thisABL);
 				}
 				else if (IsMainPanelVisible())
 				{
@@ -511,30 +512,17 @@
 		/// setting, then the "ab" query string. It then decides whether the credential boxes are
 		/// shown, binds the picker and stores the resolved key in "_presetAb".
 		/// </summary>
-		private void ProcessAddressBookSelection(ref AddressBookList abList)
+		private void ProcessAddressBookSelection(AddressBookList abList)
 		{
 			string ABmatchName = "";
-			string ABmatchKey = "";
-
-			string ThisDisplayName = "";
-
-			SelectionList dbList = (SelectionList)Panel1.Content.FindControl("dbList");
-			System.Web.UI.MobileControls.Label lbStatic = (System.Web.UI.MobileControls.Label)Panel1.Content.FindControl("lbStatic");
-
-			// Get Key from default Session variable if not the first load, can't try this when the key is empty (first load)
-			try 
-			{	
-				// Lookup order: the key from Session state, then the AddressBook app setting,
-				// then the "ab" query string. A missing value throws on ToString and is skipped by
-				// the empty catch.
-				ABmatchKey = Session["_presetAb"].ToString();
-			}
-			catch (Exception)
-			{
-			}
-
-			// Get Name from System.Configuration.ConfigurationSettings.AppSettings["AddressBook"] default on first load only
-			if (ABmatchKey.Length == 0)
+
+			// Lookup order: the key from Session state, then the AddressBook app setting, then the
+			// "ab" query string. A key that is no longer in the list counts as no key at all.
+			AddressBook presetAb = FindAddressBookByKey(abList, ReadSessionString("_presetAb"));
+
+			// Get Name from System.Configuration.ConfigurationSettings.AppSettings["AddressBook"] when no key matched.
+			// A missing value throws and is skipped by the empty catch.
+			if (presetAb == null)
 			{
 				try 
 				{
@@ -544,7 +532,7 @@
 				{
 				}
 
-				// Get Name from from querystring [ABmatch] on first load only
+				// Get Name from querystring [ab] when the setting gives none
 				if (ABmatchName.Length == 0)
 				{
 					try 
@@ -557,95 +545,161 @@
 				}
 			}
 
-			// Get the matching Key and Display Name, Requires Windows Authentication Setting too if a preset name was used.
-			bool setRequiresWindowsAuthentication = true; // Never show the username & password boxes for the address books in the abList to be displayed (Requires Windows Authentication == false)
-			// Starts with credentials hidden and shows them if any book does not need Windows
-			// authentication. For example, with the list [A(win), B(non-win)] and preset key A,
-			// the key match on A breaks the loop early, so the boxes stay hidden. With no preset,
-			// B turns them on.
-			foreach (AddressBook ab in abList)
-			{
-				if (ABmatchName.Length > 0 || ABmatchKey.Length > 0)
-				{
-					// Key matches are tested before name matches. A name match does not stop the
-					// loop, so when several books share a name, the last one wins.
-					if (ab.Key.CompareTo(ABmatchKey) == 0)
-					{
-						ThisDisplayName = ab.DisplayName;
-						setRequiresWindowsAuthentication = ab.RequiresWindowsAuthentication;
-						break;
-					}
-					else if (ab.Name.Value.ToUpper().CompareTo(ABmatchName) == 0)
-					{
-						ABmatchKey = ab.Key;
-						ThisDisplayName = ab.DisplayName;
-						setRequiresWindowsAuthentication = ab.RequiresWindowsAuthentication;
-						// Do not break out the loop, check for a match on the key first, otherwise might break with the last known name
-					}
-				}
-
-				if (!ab.RequiresWindowsAuthentication)
-				{
-					setRequiresWindowsAuthentication = false;
-				}
-			}
-
-            if (setRequiresWindowsAuthentication)
-            {
-                TextBox thisName = (TextBox) Panel1.Content.FindControl("userID");
-                TextBox thisPW = (TextBox) Panel1.Content.FindControl("passwordID");
-
-                System.Web.UI.MobileControls.Label lbName = (System.Web.UI.MobileControls.Label) Panel1.Content.FindControl("lbUser");
-                System.Web.UI.MobileControls.Label lbPW = (System.Web.UI.MobileControls.Label) Panel1.Content.FindControl("lbPassword");
-
-                thisName.Visible = false;
-                thisPW.Visible = false;
-                lbName.Visible = false;
-                lbPW.Visible = false;
-            }
+			// A name is only read when no key matched, so this never replaces a key match.
+			if (ABmatchName.Length > 0)
+			{
+				presetAb = FindAddressBookByName(abList, ABmatchName);
+			}
+
+			SetCredentialBoxesVisible(!IsWindowsAuthenticationOnly(abList, presetAb));
 
 			// A preset name was given but matched no book. The page then shows the not-enabled
 			// label instead of the picker.
-			if (ABmatchName.Length > 0 && ABmatchKey.Length == 0)
+			if (ABmatchName.Length > 0 && presetAb == null)
 			{
 				// ab preset name not matched, redirect whole page
 				ErrorMessage = Resources.Wireless.MSG_LOGIN_PORTAL_UNAVAILABLE;
 				throw new System.Exception(Resources.Wireless.MSG_LOGIN_PORTAL_NOT_ENABLED);
 			}
 
+			BindAddressBookPicker(abList, presetAb);
+
+			// Stored in Session state, so the chosen key applies to later requests of this
+			// session only. GetSelectedAbKey prefers it over the dropdown. An empty key clears the
+			// preset.
+			Session["_presetAb"] = (presetAb != null) ? presetAb.Key : "";
+		}
+
+		/// <summary>
+		/// Reads a Session value as text. A missing value gives an empty string.
+		/// </summary>
+		private string ReadSessionString(string name)
+		{
+			object sessionValue = Session[name];
+
+			return (sessionValue == null) ? "" : sessionValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns the book with the given key, or null when the key is empty or not in the list.
+		/// </summary>
+		private AddressBook FindAddressBookByKey(AddressBookList abList, string key)
+		{
+			if (key.Length > 0)
+			{
+				foreach (AddressBook ab in abList)
+				{
+					if (ab.Key.CompareTo(key) == 0)
+					{
+						return ab;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the book with the given upper-cased name, or null when there is none. When
+		/// several books share a name, the last one wins.
+		/// </summary>
+		private AddressBook FindAddressBookByName(AddressBookList abList, string upperName)
+		{
+			AddressBook match = null;
+
+			foreach (AddressBook ab in abList)
+			{
+				if (ab.Name.Value.ToUpper().CompareTo(upperName) == 0)
+				{
+					match = ab;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Tells whether typed credentials are useless on this page. A preset book decides alone.
+		/// Without one, every book in the list has to require Windows authentication.
+		/// </summary>
+		private bool IsWindowsAuthenticationOnly(AddressBookList abList, AddressBook presetAb)
+		{
+			if (presetAb != null)
+			{
+				return presetAb.RequiresWindowsAuthentication;
+			}
+
+			foreach (AddressBook ab in abList)
+			{
+				if (!ab.RequiresWindowsAuthentication)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the user ID and password boxes with their labels. Both directions are
+		/// needed, because a Cancel can resolve to another book than the request before it.
+		/// </summary>
+		private void SetCredentialBoxesVisible(bool isVisible)
+		{
+			foreach (string controlID in new string[] { "userID", "passwordID", "lbUser", "lbPassword" })
+			{
+				System.Web.UI.Control credentialControl = Panel1.Content.FindControl(controlID);
+
+				// A template may leave out one of the labels.
+				if (credentialControl != null)
+				{
+					credentialControl.Visible = isVisible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the picker. With a preset book a fixed label replaces the dropdown. Otherwise the
+		/// dropdown returns to the book chosen before a cancelled password change, if there is one.
+		/// </summary>
+		private void BindAddressBookPicker(AddressBookList abList, AddressBook presetAb)
+		{
+			SelectionList dbList = (SelectionList)Panel1.Content.FindControl("dbList");
+			System.Web.UI.MobileControls.Label lbStatic = (System.Web.UI.MobileControls.Label)Panel1.Content.FindControl("lbStatic");
+
 			dbList.DataSource = abList;
 			dbList.DataTextField = "DisplayName";
 			dbList.DataValueField = "Key";
-
-			// inject preset key selection
-			if (ABmatchKey.Length > 0)
-			{
-				foreach (System.Web.UI.MobileControls.MobileListItem mItem in dbList.Items)
-				{
-					mItem.Selected = false;
-
-					if (mItem.Value.CompareTo(ABmatchKey) == 0)
-					{
-						mItem.Selected = true;
-					}
-				}
-
-				lbStatic.Text = ThisDisplayName;
-				lbStatic.Visible = true;
-				dbList.Visible = false;
-
+			// Bind first: the items to select from are created here.
+			dbList.DataBind();
+
+			if (presetAb != null)
+			{
+				SelectPickerItem(dbList, presetAb.Key);
+				lbStatic.Text = presetAb.DisplayName;
 			}
 			else
 			{
-				lbStatic.Visible = false;
-				dbList.Visible = true;
-			}
-
-			// Stored in Session state, so the chosen key applies to later requests of this
-			// session only. GetSelectedAbKey prefers it over the dropdown. An empty key clears the
-			// preset.
-			Session["_presetAb"] = ABmatchKey;
-			dbList.DataBind();
+				SelectPickerItem(dbList, ReadSessionString("_pickedAb"));
+			}
+
+			lbStatic.Visible = (presetAb != null);
+			dbList.Visible = (presetAb == null);
+		}
+
+		/// <summary>
+		/// Selects the item with the given key. The selection stays as it is when no item has it.
+		/// </summary>
+		private void SelectPickerItem(SelectionList dbList, string key)
+		{
+			for (int i = 0; i < dbList.Items.Count; i++)
+			{
+				if (dbList.Items[i].Value.CompareTo(key) == 0)
+				{
+					dbList.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -728,6 +782,8 @@
 				// ErrorDetail carries the forced-change token. Page_Load reads it back from "pwt"
 				// after Login returns.
 				Session["pwt"] = dbPPwex.ErrorDetail.ToString(); // Save fpwt for later
+				// Lets Cancel return the picker to this book.
+				Session["_pickedAb"] = thisKey;
 				ChangeModePWChange();
 			}
 			catch(MxCompatibleDbVersionException dbCDEx)
